Processor subclasses have no way to react when their entity system or pool manager is handed to them or taken away. Binding just assigns the fields, and unbinding clears them with nothing in between. So a processor cannot prepare or cache anything from a service when it arrives. It also cannot release that state while the service is still reachable. Subclasses need overridable points at both moments, for each service.

Today the explicit `IUse<EntitySystem<Pres>>` and `IUse<PoolManager>` implementations do one thing each. Bind stores the service in `mEntitySystem` or `mComponentPools`, and Unbind writes null. They are explicit interface implementations, so a subclass cannot override them or see them being called. The class already offers empty virtual hooks for processing, handler wiring, set-up and tear-down, but none tied to the services themselves. A processor that wants to look something up in the pool manager once, or register against the entity system, has two poor options. It can do the work lazily inside `Process`, or it can hope the services are already bound when `SetUp` runs. On the way out it fares worse: by the time it could notice anything, the field is already null, so it cannot undo what it did against that service.

I want four protected virtual hooks, one "bound" and one "unbinding" per service, empty by default like the other hooks. The bound hook runs right after the field is assigned, so the subclass can use either the argument or the field. The unbinding hook runs before the field is cleared, so the service is still reachable while the subclass releases its state. I could make the interface methods virtual, or add a single hook that fires once both services are present. The first would let a subclass forget to store the field. The second would rely on an ordering between the two bindings that this class does not control. Separate per-service hooks keep the guarantee narrow: each hook only promises its own service.

All four hooks keep the `NoInlining` attribute like every other member here. The interface methods keep their signatures, so whatever binds processors today behaves the same, and with no overrides the outcome is identical. Before and after, Bind with an entity system leaves `mEntitySystem` holding it, and Unbind leaves it null. The documented contract on `mEntitySystem` (null until Bind, null again after Unbind) still holds. I also note in the hook docs that the field is still set during the unbinding hook.

Take a subclass that caches a pool from the pool manager. Today it must check a null cache inside every `Process` call, and it never learns when the manager goes away. With the new hooks it fills the cache in the pool-manager bound hook and clears it in the unbinding hook, while `mComponentPools` still points at the manager. Only after that does the field become null. One edge case: if an unbinding override throws, the field stays assigned. That seems acceptable, since the unbind has then failed anyway.

A test should bind a subclass that records calls. It should check that the bound hook sees the field already equal to the argument, that the unbinding hook sees the field still set, and that the field is null afterwards. A second case should check that binding one service does not fire the other service's hooks.

@@ -34,11 +34,13 @@
         void IUse<EntitySystem<Pres>>.Bind(EntitySystem<Pres> service)
         {
             mEntitySystem = service;
+            OnEntitySystemBound(service);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IUse<EntitySystem<Pres>>.Unbind(EntitySystem<Pres> service)
         {
+            OnEntitySystemUnbinding(service);
             mEntitySystem = null;
         }
 
@@ -46,11 +48,13 @@
         void IUse<PoolManager>.Bind(PoolManager service)
         {
             mComponentPools = service;
+            OnComponentPoolsBound(service);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IUse<PoolManager>.Unbind(PoolManager service)
         {
+            OnComponentPoolsUnbinding(service);
             mComponentPools = null;
         }
         
@@ -87,5 +91,41 @@
         {
 
         }
+
+        /// <summary>
+        /// Called right after the entity system is bound; mEntitySystem already holds it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnEntitySystemBound(EntitySystem<Pres> entitySystem)
+        {
+
+        }
+
+        /// <summary>
+        /// Called before the entity system is unbound; mEntitySystem is still set during this call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnEntitySystemUnbinding(EntitySystem<Pres> entitySystem)
+        {
+
+        }
+
+        /// <summary>
+        /// Called right after the pool manager is bound; mComponentPools already holds it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnComponentPoolsBound(PoolManager componentPools)
+        {
+
+        }
+
+        /// <summary>
+        /// Called before the pool manager is unbound; mComponentPools is still set during this call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnComponentPoolsUnbinding(PoolManager componentPools)
+        {
+
+        }
     }
 }
